The test helper that builds Form1 edits the shipped settings.json in the test output folder and puts the original text back in a finally block. That only works while the test process survives. If the run is killed or hangs while a form is being built or shown, the edited settings stay on disk. The next run then reads them as the shipped settings, uses them for every form, and restores them as if they were the original. Any edit left behind by an aborted run should be undone automatically when the next run starts. The restore should also reach the right file even if the form changes the current folder.

Today make_form sets Environment.CurrentDirectory to app_dir and reads "settings.json" by relative path into a local called shipped. It applies the caller's edits to a parsed copy and writes the result back over the same relative path. In a finally block it writes shipped back. The comment in the finally block says this means a failed test never leaves edited settings behind. That holds for exceptions, but not for a process that dies. The only copy of the original text is the local variable, and it is gone once the process ends.

A test host can end a run that takes too long, and a developer can stop a hung run. If that happens after the edited file is written and before the finally runs, the file stays edited. This is a real risk with a form that opens a serial port in its constructor or Show. ProgUutTests, for example, sets serial_port.port to a test port. The damage lasts because the next make_form treats whatever is on disk as shipped. It restores the edited text faithfully after every test, so the bad settings become permanent. The build probably does not copy settings.json again either, because the edited output file is newer than its source.

One example: the shipped file names some default port, and a run is killed while a form built with the test port is being shown. Today the next run's make_form() reads the test port as shipped. Every later form is built against it, and the final restore writes it back. Afterwards the original port cannot be found anywhere in the output folder. With the change, the first use of the helper in the next run finds the leftover backup and copies it over settings.json. The default port is back before any form is built.

The fix is to keep the shipped text in a file, not only in memory, for exactly as long as the edit lasts. Before writing the edited settings, make_form writes the shipped text to a backup next to settings.json. A new private helper, restore_settings, copies the backup over settings.json and then deletes it. It does nothing when no backup exists. The finally block calls this helper instead of writing the local string back. make_form also calls it before reading shipped. The static constructor calls it too, so the very first use of frm_test in a run repairs whatever an earlier run left behind.

The order of file operations matters, so I check every point where the process could die. If it dies before the backup is written, settings.json is still untouched. If it dies after the backup but before the edited file is written, the backup and settings.json hold the same text, and restoring is harmless. If it dies while the edited file is in place, the backup holds the original and the next run copies it back. Inside restore_settings, the copy comes before the delete. A death between the two leaves a backup whose content already matches the file, and the next restore repeats the same copy. Every step can be repeated safely.

I also switch every settings path in the helper to an absolute one built from app_dir. The constructor or Show may change the process's current folder, for instance through a file dialog or the program's own setup. The old restore used a relative path, so it would then write shipped into the wrong folder and leave the real file edited. The form itself still resolves settings.json against the current folder, so make_form keeps setting CurrentDirectory to app_dir before building it. I rewrite that comment to say why.

I considered writing edited settings into a private temporary folder and pointing the current folder there, which would leave the shared file alone. But the form also loads Images/ and help.html from the folder it runs in, and a test checks that the logo image is present. That approach would mean copying those resources for every form, which is a bigger and riskier change. The backup approach keeps the existing flow and changes only what happens around the write.

What callers see stays the same. make_form keeps its signature, still returns a shown Form1, and still lets exceptions from the constructor, Show or the edit delegate propagate. If edit_settings throws, no backup has been written yet, so there is nothing to restore and the file is unchanged, as before. The settings file is exposed as a public field next to opened_page, so tests can name it. The backup path stays private because only the helper should touch it. The static constructor's PATH change stays as it is, and the restore is placed beside it.

I update the header comment so it no longer promises more than the code does. It now says a backup exists while the edit lasts and that edits left by an aborted run are undone at the start of the next run. The finally comment keeps its point that a failed test leaves no edited settings behind, and now says the backup makes that hold across runs.

A test that pins this down can write a backup file with known text and an edited settings.json with different text, then call make_form(). The file on disk afterwards should equal the backup text, and the backup should no longer exist. A second check is that after any normal make_form call, no backup file remains and settings.json is byte-for-byte the shipped text.

@@ -1,7 +1,9 @@
 /*
  * Builds Form1 the way the program does and then reaches its private methods and fields by
  * reflection. make_form edits the shipped settings.json only while the form is constructed and
- * shown, and restores it afterwards. Test parallelization is turned off because make_form rewrites
+ * shown, and restores it afterwards. A backup of the shipped file exists while the edit lasts, so
+ * edits left by a run that died before its restore are undone when the next run starts. Test
+ * parallelization is turned off because make_form rewrites
  * a shared file and changes the process's current directory, and the tests share one port and log.
  */
 using System;
@@ -23,6 +25,10 @@
         // The folder the program runs from: it holds Images/, settings.json and help.html.
         public static readonly string app_dir = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string opened_page = Path.Combine(app_dir, "opened.html");
+        // Absolute, so the restore still hits this file if the form changes the current folder.
+        public static readonly string settings_file = Path.Combine(app_dir, "settings.json");
+        // Copy of the shipped settings kept while they are edited; it outlives a run that dies.
+        static readonly string settings_backup = settings_file + ".shipped";
 
         /// <summary>
         /// Runs before any helper is first used, so the PATH change is in place before a form
@@ -33,17 +39,24 @@
             // The program opens pages with xdg-open: the one in fake_bin copies them to opened.html.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(app_dir, "fake_bin") + ":"
                                                + Environment.GetEnvironmentVariable("PATH"));
+            // An earlier run killed while a form was built may have left its edits in place.
+            restore_settings();
         }
 
         public static Form1 make_form(Action<JObject> edit_settings = null)
         {
-            // settings.json below is resolved against this folder.
+            // The form resolves settings.json against the current folder, so it must be app_dir.
             Environment.CurrentDirectory = app_dir;
-            string shipped = File.ReadAllText("settings.json");
+            // Never take leftover edits for the shipped settings.
+            restore_settings();
+            string shipped = File.ReadAllText(settings_file);
             JObject settings = JObject.Parse(shipped);
             if (edit_settings != null)
                 edit_settings(settings);
-            File.WriteAllText("settings.json", settings.ToString());
+            // The backup is written before the edit, so the edited file is never the only copy of
+            // the shipped one.
+            File.WriteAllText(settings_backup, shipped);
+            File.WriteAllText(settings_file, settings.ToString());
             try
             {
                 Form1 form = new Form1();
@@ -53,9 +66,22 @@
             finally
             {
                 // Runs even if the constructor throws, so a failed test never leaves edited
-                // settings behind.
-                File.WriteAllText("settings.json", shipped);
+                // settings behind; the backup covers a run that dies before getting here.
+                restore_settings();
             }
+        }
+
+        /// <summary>
+        /// Puts the shipped settings back if a backup of them exists, then drops the backup. A
+        /// backup found before an edit means an earlier make_form never reached its restore.
+        /// Copying before deleting keeps this safe to repeat if it is itself cut short.
+        /// </summary>
+        static void restore_settings()
+        {
+            if (!File.Exists(settings_backup))
+                return;
+            File.Copy(settings_backup, settings_file, true);
+            File.Delete(settings_backup);
         }
 
         public static object call(Form1 form, string method, params object[] args)
